The Clike reader keeps its record layout in two places: the read method and the write method each spell out the same 24 offsets and unit factors, one assignment per field. Nothing ties the two lists together, so changing one offset or factor in one direction but not the other silently corrupts saved profiles or values on load. The layout should be written down once, with each field's offset, stored unit and property in one place, and both directions driven from it. Behaviour, values and the order in which fields are read and written must stay exactly as today.

Today ConvertToProf and ConvertFromProf are two hand-written lists of 24 statements each. ConvertToProf reads a float at a fixed offset from the BradetoProfData2 pointer, passes it through Module1.FloatToDouble and multiplies by a factor such as BradetoDbStdBase.cm or cm4. ConvertFromProf divides the property by the same factor, casts to float and stores it at the same offset. The single exception is AstmGrp, a 16-bit short at offset 148 that is copied without conversion or scaling in both directions.

The comment on ConvertFromProf says it is the inverse with "the same slots and factors", but nothing enforces that. Both lists happen to agree now. If someone moves Sy from 92 to 96 in one method and forgets the other, or writes cm3 on read and cm4 on write for TorsionalConstant, nothing fails: values just come back wrong after a save and reload. The doc comment already warns that offsets are shared with other readers, which shows the layout is the part that changes and needs care. Keeping it twice inside this one file doubles the chance of a slip.

I want one table that lists, for each field, its byte offset, its scale factor and how to get and set the property. Both methods then walk that table. A maintainer changing a field's offset or unit edits one line, and read and write cannot disagree.

For the table I'll use a static readonly array of named value tuples: Offset, Factor, Get and Set. The file already uses file-scoped namespaces, so tuple syntax is available, and Func and Action come from System, which is already imported. A nested class or struct would work too but adds a dozen lines for no gain. Lambdas in a tuple literal convert element by element to the target tuple's delegate types, so entries like (8, () => BradetoDbStdBase.cm, p => p.Height, (p, v) => p.Height = v) compile without extra casts.

The factor is a Func<double> and not a captured double on purpose. I don't know from these lines whether BradetoDbStdBase.cm and its siblings are constants or static fields that can change with a unit setting. Reading them inside a lambda at call time behaves exactly like the current code, which reads the field on every conversion. Copying the value into the table at type initialisation could freeze a stale factor. The cost is one delegate call per field, which is nothing next to the pointer reads.

AstmGrp needs its own handling. I mark it with a null Factor: on read the short is widened to double and handed to a setter that casts back to short, and on write the getter's double is cast to short and stored as a short. Every short value is exact in a double, so the round trip is lossless. For example, 3 at offset 148 becomes 3.0 and then 3 again, the same as the direct copy today. A separate bool flag would also work, but a null factor says the same thing ("no scaling") with less noise, and a comment on that entry explains it.

Order matters more than it seems. The properties may have setters with side effects, such as recomputing derived values or raising change notifications for the binding list. So the table keeps the current sequence exactly: Height, Bf, Thickness, Radius, Depth, Wt, Area, Ix, Iy, TorsionalConstant, SectionModulus, Sy, Svp, Zx, Zy, Cw, Per, Xo, Eccentricity, AstmGrp, Ared, Wx, Wy, L0. Because AstmGrp is an ordinary entry and not handled after the loop, it is still set between Eccentricity and Ared, as now.

The arithmetic is unchanged. Take a record with 30.0f at offset 8. Today Height becomes Module1.FloatToDouble(30f) * BradetoDbStdBase.cm. With the table, the entry for offset 8 produces the same expression, with the factor read through its lambda. Writing back gives (float)(Height / BradetoDbStdBase.cm) at offset 8 in both versions. Weight at offset 0 still uses kNcm: (nint)From + 0 is the same address the old *(float*)From read.

The comments need updating. The inline notes about Wt using kNcm and AstmGrp being a raw short move onto their table entries, because the statements they sat above no longer exist. The ConvertToProf summary now says the offsets and factors come from the shared table, and keeps its warning that other readers share the same layout. The ConvertFromProf summary says it walks the same table. The comment about the cast throwing for a wrong type stays where it is, since the cast is unchanged.

I checked the offsets as transcribed. The floats at 0, 4, 8, 12, 24, 44, 68, 72, 76, 80, 88, 92, 96, 104, 108, 112, 120, 128, 140, 152, 156, 160 and 164, plus the two-byte short at 148, do not overlap, which matches the current code. I am not adding a runtime overlap check. The goal is one source of truth, not a second validation layer, and a bad offset would show up the same way it does now.

Nothing outside the file changes. The class keeps its name, constructor and overrides, and BradetoDbBase still creates it with new BradetoDbStdClike() for case 1000. The signatures of ConvertToProf and ConvertFromProf stay the same, and the new table is private. No stored format moves: every byte written lands at the same offset with the same value.

A test should write a record through ConvertFromProf from a profile with distinct non-zero values in all 24 properties, read it back through ConvertToProf, and compare each property, with AstmGrp compared exactly. It should also compare the raw bytes at several offsets, for example 0, 88, 148 and 164, against values computed by hand from the factors, so that swapped offsets are caught even when the round trip is self-consistent.

@@ -37,7 +37,43 @@
 	}
 
 	/// <summary>
-	/// Each value is read as a float at a fixed byte offset in the record, passed through
+	/// Record layout shared by ConvertToProf and ConvertFromProf, in the order the properties are
+	/// set and read. Factor is read at call time; a null Factor marks a raw 16-bit short that is
+	/// neither converted nor scaled.
+	/// </summary>
+	private static readonly (int Offset, Func<double> Factor, Func<BradetoProfileClike, double> Get, Action<BradetoProfileClike, double> Set)[] Slots =
+	{
+		(8, () => BradetoDbStdBase.cm, p => p.Height, (p, v) => p.Height = v),
+		(12, () => BradetoDbStdBase.cm, p => p.Bf, (p, v) => p.Bf = v),
+		(24, () => BradetoDbStdBase.cm, p => p.Thickness, (p, v) => p.Thickness = v),
+		(44, () => BradetoDbStdBase.cm, p => p.Radius, (p, v) => p.Radius = v),
+		(112, () => BradetoDbStdBase.cm, p => p.Depth, (p, v) => p.Depth = v),
+		// Weight sits at offset 0 and uses the kNcm factor, not a length factor.
+		(0, () => BradetoDbStdBase.kNcm, p => p.Wt, (p, v) => p.Wt = v),
+		(68, () => BradetoDbStdBase.cm2, p => p.Area, (p, v) => p.Area = v),
+		(72, () => BradetoDbStdBase.cm4, p => p.Ix, (p, v) => p.Ix = v),
+		(76, () => BradetoDbStdBase.cm4, p => p.Iy, (p, v) => p.Iy = v),
+		(128, () => BradetoDbStdBase.cm4, p => p.TorsionalConstant, (p, v) => p.TorsionalConstant = v),
+		(88, () => BradetoDbStdBase.cm3, p => p.SectionModulus, (p, v) => p.SectionModulus = v),
+		(92, () => BradetoDbStdBase.cm3, p => p.Sy, (p, v) => p.Sy = v),
+		(96, () => BradetoDbStdBase.cm3, p => p.Svp, (p, v) => p.Svp = v),
+		(104, () => BradetoDbStdBase.cm3, p => p.Zx, (p, v) => p.Zx = v),
+		(108, () => BradetoDbStdBase.cm3, p => p.Zy, (p, v) => p.Zy = v),
+		(140, () => BradetoDbStdBase.cm6, p => p.Cw, (p, v) => p.Cw = v),
+		(4, () => BradetoDbStdBase.cm, p => p.Per, (p, v) => p.Per = v),
+		(80, () => BradetoDbStdBase.cm, p => p.Xo, (p, v) => p.Xo = v),
+		(120, () => BradetoDbStdBase.cm, p => p.Eccentricity, (p, v) => p.Eccentricity = v),
+		// AstmGrp is stored as a 16-bit short at offset 148, so it is copied without FloatToDouble and
+		// without scaling.
+		(148, null, p => p.AstmGrp, (p, v) => p.AstmGrp = (short)v),
+		(152, () => BradetoDbStdBase.cm2, p => p.Ared, (p, v) => p.Ared = v),
+		(156, () => BradetoDbStdBase.cm3, p => p.Wx, (p, v) => p.Wx = v),
+		(160, () => BradetoDbStdBase.cm3, p => p.Wy, (p, v) => p.Wy = v),
+		(164, () => BradetoDbStdBase.cm, p => p.L0, (p, v) => p.L0 = v)
+	};
+
+	/// <summary>
+	/// Each value is read as a float at the byte offset given in Slots, passed through
 	/// Module1.FloatToDouble, and then multiplied by the base-class factor for its stored unit. Lengths use
 	/// cm, areas cm2, inertias cm4, moduli cm3 and warping cm6. If one of these offsets changes,
 	/// the matching offset in every other reader has to change too, because the same record layout
@@ -48,64 +84,35 @@
 		// The cast throws an exception if To is not a BradetoProfileClike, so the base class must pass
 		// the instance made by CreateNewProf.
 		BradetoProfileClike bradetoProfileClike = (BradetoProfileClike)To;
-		bradetoProfileClike.Height = Module1.FloatToDouble(*(float*)((nint)From + 8)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Bf = Module1.FloatToDouble(*(float*)((nint)From + 12)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Thickness = Module1.FloatToDouble(*(float*)((nint)From + 24)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Radius = Module1.FloatToDouble(*(float*)((nint)From + 44)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Depth = Module1.FloatToDouble(*(float*)((nint)From + 112)) * BradetoDbStdBase.cm;
-		// Weight sits at offset 0 and uses the kNcm factor, not a length factor.
-		bradetoProfileClike.Wt = Module1.FloatToDouble(*(float*)From) * BradetoDbStdBase.kNcm;
-		bradetoProfileClike.Area = Module1.FloatToDouble(*(float*)((nint)From + 68)) * BradetoDbStdBase.cm2;
-		bradetoProfileClike.Ix = Module1.FloatToDouble(*(float*)((nint)From + 72)) * BradetoDbStdBase.cm4;
-		bradetoProfileClike.Iy = Module1.FloatToDouble(*(float*)((nint)From + 76)) * BradetoDbStdBase.cm4;
-		bradetoProfileClike.TorsionalConstant = Module1.FloatToDouble(*(float*)((nint)From + 128)) * BradetoDbStdBase.cm4;
-		bradetoProfileClike.SectionModulus = Module1.FloatToDouble(*(float*)((nint)From + 88)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Sy = Module1.FloatToDouble(*(float*)((nint)From + 92)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Svp = Module1.FloatToDouble(*(float*)((nint)From + 96)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Zx = Module1.FloatToDouble(*(float*)((nint)From + 104)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Zy = Module1.FloatToDouble(*(float*)((nint)From + 108)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Cw = Module1.FloatToDouble(*(float*)((nint)From + 140)) * BradetoDbStdBase.cm6;
-		bradetoProfileClike.Per = Module1.FloatToDouble(*(float*)((nint)From + 4)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Xo = Module1.FloatToDouble(*(float*)((nint)From + 80)) * BradetoDbStdBase.cm;
-		bradetoProfileClike.Eccentricity = Module1.FloatToDouble(*(float*)((nint)From + 120)) * BradetoDbStdBase.cm;
-		// AstmGrp is stored as a 16-bit short at offset 148, so it is read without FloatToDouble and without
-		// scaling.
-		bradetoProfileClike.AstmGrp = *(short*)((nint)From + 148);
-		bradetoProfileClike.Ared = Module1.FloatToDouble(*(float*)((nint)From + 152)) * BradetoDbStdBase.cm2;
-		bradetoProfileClike.Wx = Module1.FloatToDouble(*(float*)((nint)From + 156)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.Wy = Module1.FloatToDouble(*(float*)((nint)From + 160)) * BradetoDbStdBase.cm3;
-		bradetoProfileClike.L0 = Module1.FloatToDouble(*(float*)((nint)From + 164)) * BradetoDbStdBase.cm;
+		foreach (var slot in Slots)
+		{
+			if (slot.Factor == null)
+			{
+				slot.Set(bradetoProfileClike, *(short*)((nint)From + slot.Offset));
+			}
+			else
+			{
+				slot.Set(bradetoProfileClike, Module1.FloatToDouble(*(float*)((nint)From + slot.Offset)) * slot.Factor());
+			}
+		}
 	}
 	/// <summary>
-	/// Inverse of ConvertToProf: the same slots and factors.
+	/// Inverse of ConvertToProf: walks the same Slots table, so offsets and factors always match.
 	/// </summary>
 	protected unsafe override void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
 	{
 		BradetoProfileClike bradetoProfileClike = (BradetoProfileClike)From;
-		*(float*)((nint)To + 8) = (float)(bradetoProfileClike.Height / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 12) = (float)(bradetoProfileClike.Bf / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 24) = (float)(bradetoProfileClike.Thickness / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 44) = (float)(bradetoProfileClike.Radius / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 112) = (float)(bradetoProfileClike.Depth / BradetoDbStdBase.cm);
-		*(float*)To = (float)(bradetoProfileClike.Wt / BradetoDbStdBase.kNcm);
-		*(float*)((nint)To + 68) = (float)(bradetoProfileClike.Area / BradetoDbStdBase.cm2);
-		*(float*)((nint)To + 72) = (float)(bradetoProfileClike.Ix / BradetoDbStdBase.cm4);
-		*(float*)((nint)To + 76) = (float)(bradetoProfileClike.Iy / BradetoDbStdBase.cm4);
-		*(float*)((nint)To + 128) = (float)(bradetoProfileClike.TorsionalConstant / BradetoDbStdBase.cm4);
-		*(float*)((nint)To + 88) = (float)(bradetoProfileClike.SectionModulus / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 92) = (float)(bradetoProfileClike.Sy / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 96) = (float)(bradetoProfileClike.Svp / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 104) = (float)(bradetoProfileClike.Zx / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 108) = (float)(bradetoProfileClike.Zy / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 140) = (float)(bradetoProfileClike.Cw / BradetoDbStdBase.cm6);
-		*(float*)((nint)To + 4) = (float)(bradetoProfileClike.Per / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 80) = (float)(bradetoProfileClike.Xo / BradetoDbStdBase.cm);
-		*(float*)((nint)To + 120) = (float)(bradetoProfileClike.Eccentricity / BradetoDbStdBase.cm);
-		*(short*)((nint)To + 148) = bradetoProfileClike.AstmGrp;
-		*(float*)((nint)To + 152) = (float)(bradetoProfileClike.Ared / BradetoDbStdBase.cm2);
-		*(float*)((nint)To + 156) = (float)(bradetoProfileClike.Wx / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 160) = (float)(bradetoProfileClike.Wy / BradetoDbStdBase.cm3);
-		*(float*)((nint)To + 164) = (float)(bradetoProfileClike.L0 / BradetoDbStdBase.cm);
+		foreach (var slot in Slots)
+		{
+			if (slot.Factor == null)
+			{
+				*(short*)((nint)To + slot.Offset) = (short)slot.Get(bradetoProfileClike);
+			}
+			else
+			{
+				*(float*)((nint)To + slot.Offset) = (float)(slot.Get(bradetoProfileClike) / slot.Factor());
+			}
+		}
 	}
 
 	protected override int GetImgListIcon()
